The nowcast tests open a detail page only for a farmer in Telangana. For the Karnataka district they stop at the popup's list, so a wrong or empty detail page there would go unnoticed. Cover opening that nowcast and the location it shows.

The Karnataka case waits for the popup's list to fill, checks that its single row has a State_District of "Karnataka - Dharwad", and checks that lbl_nodata is hidden. It never selects the row. The other case does select a nowcast and reads the detail page, but it expects "Telangana - Rangareddy". A detail page that came up with a wrong location for Dharwad would pass both.

I extend the Karnataka case, because it already holds a filled list with exactly one row. A separate case would need the same sign-in and popup set-up only to reach that point. Selecting the row, finding the page on the modal stack and waiting for lbl_cmpltmsge to fill are the same steps in both cases, so I move them into one helper, OpenedNowcast, which takes the list and returns the detail page. Copying them would leave two versions of a cast through ModalStack to keep in step.

The order matters. The checks on the list and on lbl_nodata stay ahead of the selection, so they still describe the popup before anything covers it. The helper keeps the filter on NotifyType "Nowcast", which the Telangana case probably needs because its list may hold warnings too. It also keeps the wait for a non-empty message, so the location is read only after the page has filled. I do not expect "thunderstorm" for Dharwad: the wording of that nowcast still has to be checked, and the location is what I want to pin down. The Telangana case keeps its message and location checks.

As an example, suppose the detail page showed "Telangana - Rangareddy" for the Dharwad nowcast. Today the Karnataka case passes, since it ends at the list. With the new check it fails, expecting "Karnataka - Dharwad". If the message never filled, the wait in the helper would fail the case as well. I expect the page to show the row's State_District text, though that is an inference from the Telangana case.

@@ -352,11 +352,7 @@
             var list = popup.FindByName<ListView>("lv_NotifiList");
             await Until(() => (list.ItemsSource as List<ObjDistrictwiseNowcast>)?.Any() == true);
 
-            // Selecting a nowcast opens the detail page modally, inside a NavigationPage.
-            list.SelectedItem = ((List<ObjDistrictwiseNowcast>)list.ItemsSource).First(n => n.NotifyType == "Nowcast");
-
-            var detail = (NotificationViewPage)((NavigationPage)App.MainPage.Navigation.ModalStack.Last()).CurrentPage;
-            await Until(() => !string.IsNullOrEmpty(detail.FindByName<Label>("lbl_cmpltmsge").Text));
+            var detail = await OpenedNowcast(list);
             Assert.Contains("thunderstorm", detail.FindByName<Label>("lbl_cmpltmsge").Text);
             // The location label joins state and district with " - ".
             Assert.Equal("Telangana - Rangareddy", detail.FindByName<Label>("lbl_location").Text);
@@ -377,6 +373,21 @@
             await Until(() => (list.ItemsSource as List<ObjDistrictwiseNowcast>)?.Any() == true);
             Assert.Equal("Karnataka - Dharwad", Assert.Single((List<ObjDistrictwiseNowcast>)list.ItemsSource).State_District);
             Assert.False(popup.FindByName<Label>("lbl_nodata").IsVisible);
+
+            // The detail page of that nowcast names the same state and district as its row.
+            var detail = await OpenedNowcast(list);
+            Assert.Equal("Karnataka - Dharwad", detail.FindByName<Label>("lbl_location").Text);
+        }
+
+        // The detail page of the first nowcast in the popup's list, once its message is filled in.
+        static async Task<NotificationViewPage> OpenedNowcast(ListView list)
+        {
+            // Selecting a nowcast opens the detail page modally, inside a NavigationPage.
+            list.SelectedItem = ((List<ObjDistrictwiseNowcast>)list.ItemsSource).First(n => n.NotifyType == "Nowcast");
+
+            var detail = (NotificationViewPage)((NavigationPage)App.MainPage.Navigation.ModalStack.Last()).CurrentPage;
+            await Until(() => !string.IsNullOrEmpty(detail.FindByName<Label>("lbl_cmpltmsge").Text));
+            return detail;
         }
 
         [Fact]
